The pre-factor report can be narrowed by number range, buyer or date, but not by whether a pre-factor has been printed. Someone looking for those still to print must scan the whole result. Let callers optionally request only printed or only unprinted rows in any mode, leaving existing calls unchanged.

GetAllSalePreFactor_Report takes date bounds, number bounds, a buyer and a Mode, and returns r just as the chosen case filled it. Nothing in the parameter list speaks about print state, even though each row carries IsPrinted. A caller who wants only the unprinted pre-factors has to fetch everything the mode yields and sort it out afterwards.

I could add further Mode values, but print state is independent of the existing choices: every mode would need a printed and an unprinted twin, each with its own query. Adding a condition to every query would repeat the same rule in each case. A trailing optional bool? called isPrinted, applied once to r after the switch, covers all modes in one place. The cost is that rows of the other print state are still loaded before being dropped. I accept that, because the report already loads everything its mode selects, so this is never more than it loads today.

What counts as printed has to match what the user reads on the row. IsPrinted_String is chosen by testing IsPrinted against null, so I use that same test rather than looking at the value inside. If a stored value of false exists, the row is labelled as printed and is therefore treated as printed here too; whether such values occur still has to be checked, but filter and label should not disagree. Where and ToList keep the sequence, so the ascending PreFactorIndex order survives.

Take a Mode 4 call whose dates match pre-factors 10, 11 and 12, where only 11 has a null IsPrinted. Today the result is always 10, 11, 12. With isPrinted false it becomes 11 alone, with true it becomes 10 and 12, and with the argument omitted it stays 10, 11, 12. Existing source calls compile as they are, though separately built assemblies that call the method need rebuilding because its signature grows. A test should pin those three outcomes, the order of the two printed rows, and that an unmatched Mode still gives an empty list when isPrinted is set.

@@ -20,7 +20,10 @@
             int? fromDoc,
             int? toDoc,
             Guid? ProductBuyerId,
-            int Mode)
+            int Mode,
+            // Optional and independent of Mode: true keeps only printed pre-factors, false keeps
+            // only those not printed yet, and null keeps both.
+            bool? isPrinted = null)
         {
             // Starting with an empty list means a Mode matched by no case returns zero rows rather
             // than null.
@@ -132,8 +135,17 @@
                     break;
             }
 
+            // The print state is narrowed here, once for all modes, on the rows already loaded. It
+            // uses the same null check that picks IsPrinted_String, so the rows kept always agree
+            // with the label they show.
+            if (isPrinted.HasValue)
+            {
+                r = r.Where(a => (a.IsPrinted != null) == isPrinted.Value).ToList();
+            }
+
             // Within each branch the rows come back in ascending PreFactorIndex order, because the
-            // sort is applied before the list is loaded.
+            // sort is applied before the list is loaded, and the print state filter keeps that
+            // order.
             return r;
         }
     }
